Documents that use namespaces cannot be built fully with these XML helpers. A root element can only be made without a namespace, and so can an attribute such as xsi:schemaLocation, which loses its prefix when written. Callers should be able to give a namespace for both, as they already can for child elements, while existing calls keep working as they do today.

The helper that appends to an XmlDocument takes only a name and calls doc.CreateElement(name), so the root always lands in the empty namespace unless the caller goes back to the raw XmlDocument API. CreateAttribute has the same limit: it takes a name and a value and calls the one-argument CreateAttribute on the owner document. The header comment already speaks of variants with ns that put an element in a namespace, so the root and the attributes are the gap.

The attribute case is the more treacherous one, because it looks as if it works. Take parent.CreateAttribute("xsi:schemaLocation", "urn:a a.xsd"). Today the node gets Prefix "xsi" but NamespaceURI "", because the one-argument factory splits off the prefix without knowing what it stands for. When the tree is written, the writer drops a prefix that has no namespace, and a plain schemaLocation comes out, which a validator does not recognise. With the XMLSchema-instance URI given as ns between those two arguments, the node has that URI as its NamespaceURI and keeps its prefix on output. Likewise, doc.CreateAndAppendElement("Invoice") gives a root with NamespaceURI "", and passing "urn:a" as a second argument gives one in "urn:a".

I prefer overloads to new method names, with ns directly after name, since that is the order the framework's own factory methods use. Optional parameters on the present methods would change their compiled signatures, and for attributes a trailing ns would read differently from CreateElement(name, ns). Guessing a namespace from well-known prefixes would be worse, as it would alter what present calls produce. I also leave out a separate prefix parameter: the two-argument factories accept a qualified name and split it themselves, so "xsi:schemaLocation" is enough.

A few edge cases deserve a comment in the code. Namespaces in this object model are not inherited, so a child made without ns under a namespaced root is still in no namespace; the summary on the root variant says so. An attribute name without a prefix but with a namespace is legal, and the writer then has to find or invent a prefix, which surprises people who expect the default namespace to apply. SetAttributeNode matches on local name and namespace, so schemaLocation in no namespace and xsi:schemaLocation in the instance namespace can sit side by side, while a second one in the same namespace replaces the first even under another prefix. Adding a second root still fails, because the new variant goes through the same doc.AppendChild.

The header comment has to mention attributes too. Tests should pin NamespaceURI and Prefix on both new variants, check that the saved text keeps xsi:schemaLocation, check the replacement rule for equal and for different namespaces, and confirm that the calls without a namespace still give an empty NamespaceURI.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that grow an XML tree: each creates a node through the owning document,
  * attaches it to the given parent and returns it, so calls can nest. Overloads with ns create the
- * element in that namespace, and CreateAndAppendMultipleElements does this once per key with a
- * shared prefix.
+ * element or attribute in that namespace, and CreateAndAppendMultipleElements creates one element
+ * per key with a shared prefix.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +17,17 @@
         public static XmlElement CreateAndAppendElement(this XmlDocument doc, string name)
         {
             XmlElement child = doc.CreateElement(name);
+            doc.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Creates the root element in the namespace ns. Children do not inherit it, so they need
+        /// the overloads with ns as well.
+        /// </summary>
+        public static XmlElement CreateAndAppendElement(this XmlDocument doc, string name, string ns)
+        {
+            XmlElement child = doc.CreateElement(name, ns);
             doc.AppendChild(child);
             return child;
         }
@@ -52,6 +63,22 @@
             return child;
         }
 
+        /// <summary>
+        /// Creates the attribute in the namespace ns. The name may carry a prefix, as in
+        /// "xsi:schemaLocation". Without one the writer has to pick a prefix, because the default
+        /// namespace does not apply to attributes.
+        /// </summary>
+        public static XmlAttribute CreateAttribute(this XmlElement parent, string name, string ns, string value)
+        {
+            XmlAttribute att = parent.OwnerDocument.CreateAttribute(name, ns);
+
+            att.Value = value;
+            // An attribute already on parent is replaced when its local name and namespace both
+            // match, whatever its prefix.
+            parent.SetAttributeNode(att);
+            return att;
+        }
+
         public static XmlAttribute CreateAttribute(this XmlElement parent, string name, string value)
         {
             XmlAttribute att = parent.OwnerDocument.CreateAttribute(name);
